Getting one member's fingerprints as FingerPrint objects is awkward today. GetFingerPrints can filter by member but only returns a raw DataTable. GetList returns typed objects but always for every member. A caller who wants one member's records has two poor options: map table columns by hand, or load every fingerprint and filter them afterwards. GetList should accept an optional member and return only that member's fingerprints. Calls without a member must behave exactly as they do now, including returning null when nothing matches. Reading the row columns should live in one place.

Three methods call the GetFingerPrints stored procedure. GetById sends @FingerPrintId and maps a single row. GetList sends an empty parameter list and maps every row into a FingerPrint. GetFingerPrints sends @MemberId when a Member is given and returns the DataTable as it is.

So the stored procedure already knows how to filter by member, because GetFingerPrints passes that parameter. Only the typed path cannot use it. That split is the gap. A screen or service that wants one member's prints as objects must either read columns off the DataTable itself, or call GetList and throw most of the result away. The first copies the column reads into yet another place. The second loads every member's fingerprint data to use a handful.

The file's header comment already warns that the column reads are repeated, so a row-layout change must be made in both GetById and GetList. Giving GetList a member filter does not add a third copy of those reads. Still, this is the moment to gather them. I want one private method that takes a DataRow and returns a FingerPrint, and both mapping methods will call it. The header warning then becomes false, so I rewrite it to say the mapping lives in that one method.

The filter parameter itself is the same small piece of code that GetFingerPrints has: a new list, plus @MemberId when the member is not null. GetList and GetFingerPrints should build the filter identically, so that the raw table and the typed array for the same member always describe the same rows. I will move that into a private helper that returns the parameter list, and call it from both methods. GetById keeps its own list because it filters by fingerprint id, not by member.

For the signature, I add an optional trailing parameter, Member Member = null, to GetList. An overload would also work. The optional parameter matches how GetFingerPrints already spells the same idea, so the two methods read alike. Existing calls of the form GetList(db) still compile and bind to the same method with a null member. When the member is null, the helper returns an empty list, exactly what GetList sends today. This also stays true to the comment that an empty parameter list applies no filter, which I move into the helper where the empty list is now built.

I considered filtering client-side on MemberId after mapping. That would avoid touching the parameters at all, but it keeps the cost of loading every row, which is half of what is wrong today. The stored procedure already accepts @MemberId from GetFingerPrints, so sending it from GetList asks the server for nothing new. The procedure name and parameter name stay exactly as they are, so nothing on the database side has to change.

The rule that zero rows give null instead of an empty array stays. GetList's condition still requires Rows.Count > 0 before it builds the array. So GetList(db, member) for a member with no fingerprints returns null, just like GetList(db) on an empty table. That is a trap for callers who iterate, but changing it would alter what existing callers get. The comment above the condition already tells callers to check for null, and it stays true for the filtered case as well.

Here is an example. Say member 7 has two fingerprints and another member has three. Today GetList(db) returns an array of five, and a caller who wants member 7's prints must filter by MemberId == 7 to get two. After the change, GetList(db) still returns five, built by the shared row mapper with the same five column reads. GetList(db, member7) sends @MemberId = 7 and returns an array of two, each with MemberId 7. GetFingerPrints(db, member7) returns a table of two rows, as before, with a parameter list built by the same helper.

The row mapper reads FingerPrintId, Number, Data, Quality and MemberId with the same Field<T> types the methods use now: int for the numeric columns and string for Data. Nothing about typing changes. I leave alone the difference between Add reading the returned id as decimal and GetById reading it as int. That concerns a different procedure's result and is outside this task. The mapper is inside the class, so it can still set FingerPrintId through its private setter.

GetById's behaviour is unchanged. It still returns null unless exactly one row comes back, and when one does, it returns what the mapper builds from Rows[0]. Its local fingerPrint variable goes away, since the mapper returns the object directly. The tests that call GetById and compare Number, Data, Quality and MemberId should see the same values.

Callers notice one new thing: the optional member argument on GetList. Every existing call form works as it did. A test should pin down a few things. First, GetList(db, member) returns only that member's fingerprints: with two added to one member and one added to another, the filtered array has length two and every element's MemberId equals the member's id. Second, GetList(db) still contains fingerprints of both members. Third, GetList for a member whose prints were all removed returns null, not an empty array. It is also worth checking that the filtered array's length matches the row count of GetFingerPrints(db, member), since both now build the filter through the same helper.

Nothing else needs to move. Add, Remove and RemoveAll build their own parameters and do not map rows. The new private helpers go after GetFingerPrints under a private-methods heading, matching the file's existing section comments.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads fingerprint records for members through stored procedures run by
  * Database.Execute. Add and the two remove methods return the result's Exception, null meaning no
- * error was reported; GetById and GetList map rows into FingerPrint objects, and GetFingerPrints
- * returns the raw table, optionally for one member. The column reads are repeated in each method,
- * so a change to the row layout must be made in GetById and GetList alike.
+ * error was reported; GetById and GetList map rows into FingerPrint objects, GetList optionally
+ * for one member, and GetFingerPrints returns the raw table, optionally for one member. Both
+ * member-filtered reads build their parameters through MemberFilter, and every row is mapped by
+ * FromRow, so a change to the row layout is made there once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +77,17 @@
             if (r != null && r.Exception == null 
                 && r.DataTable != null && r.DataTable.Rows.Count == 1)
             {
-                FingerPrint fingerPrint = new FingerPrint();
-                fingerPrint.FingerPrintId = r.DataTable.Rows[0].Field<int>("FingerPrintId");
-                fingerPrint.Number = r.DataTable.Rows[0].Field<int>("Number");
-                fingerPrint.Data = r.DataTable.Rows[0].Field<string>("Data");
-                fingerPrint.Quality = r.DataTable.Rows[0].Field<int>("Quality");
-                fingerPrint.MemberId = r.DataTable.Rows[0].Field<int>("MemberId");
-                return fingerPrint;
+                return FromRow(r.DataTable.Rows[0]);
             }
             return null;
         }
-        public static FingerPrint[] GetList(Database Database)
+        /// <summary>
+        /// Returns the fingerprints of one member when Member is given, otherwise those of every
+        /// member.
+        /// </summary>
+        public static FingerPrint[] GetList(Database Database, Member Member = null)
         {
-            // An empty parameter list applies no filter.
-            List<SqlParameter> l = new List<SqlParameter>();
+            List<SqlParameter> l = MemberFilter(Member);
 
             CommandResult r = Database.Execute("GetFingerPrints", CommandType.StoredProcedure, true, l);
 
@@ -100,15 +98,7 @@
             {
                 List<FingerPrint> ls = new List<FingerPrint>();
                 for (int i = 0; i < r.DataTable.Rows.Count; i++)
-                {
-                    FingerPrint fingerPrint = new FingerPrint();
-                    fingerPrint.FingerPrintId = r.DataTable.Rows[i].Field<int>("FingerPrintId");
-                    fingerPrint.Number = r.DataTable.Rows[i].Field<int>("Number");
-                    fingerPrint.Data = r.DataTable.Rows[i].Field<string>("Data");
-                    fingerPrint.Quality = r.DataTable.Rows[i].Field<int>("Quality");
-                    fingerPrint.MemberId = r.DataTable.Rows[i].Field<int>("MemberId");
-                    ls.Add(fingerPrint);
-                }
+                    ls.Add(FromRow(r.DataTable.Rows[i]));
                 return ls.ToArray();
             }
 
@@ -116,13 +106,33 @@
         }
         public static DataTable GetFingerPrints(Database Database, Member Member = null)
         {
+            List<SqlParameter> l = MemberFilter(Member);
+
+            CommandResult r = Database.Execute("GetFingerPrints", CommandType.StoredProcedure, true, l);
+            return r != null ? r.DataTable : null;
+        }
+
+
+        // PRIVATE METHODS
+        private static List<SqlParameter> MemberFilter(Member Member)
+        {
+            // An empty parameter list applies no filter; a member limits the rows to its own.
             List<SqlParameter> l = new List<SqlParameter>();
 
             if (Member != null)
                 l.Add(new SqlParameter("@MemberId", Member.MemberId));
 
-            CommandResult r = Database.Execute("GetFingerPrints", CommandType.StoredProcedure, true, l);
-            return r != null ? r.DataTable : null;
+            return l;
+        }
+        private static FingerPrint FromRow(DataRow Row)
+        {
+            FingerPrint fingerPrint = new FingerPrint();
+            fingerPrint.FingerPrintId = Row.Field<int>("FingerPrintId");
+            fingerPrint.Number = Row.Field<int>("Number");
+            fingerPrint.Data = Row.Field<string>("Data");
+            fingerPrint.Quality = Row.Field<int>("Quality");
+            fingerPrint.MemberId = Row.Field<int>("MemberId");
+            return fingerPrint;
         }
 
     }
